The level setup assumes every scene name ends in two digits and parses them in four places. A scene named otherwise, such as a sandbox or test scene, or a one-character name, throws as soon as the level starts. The intro message and buttons are then never set up, and enemies stay frozen. Finishing such a level throws again every frame, so the game never leaves it. Scenes without a level number should still run. They should show their own name as the title, skip the progress save and still move on to the next level.

Right now the level number is worked out from scratch each time it is needed. The code takes the last two characters of the active scene's name with Substring(name.Length - 2) and passes them to int.Parse. This happens once in Start for the LevelTitle label and three times in Update once levelComplete is set: once for the check against level 15 on the way back to the front end, and twice in the progress comparison and save. None of these uses checks first that the name is long enough or that those two characters are digits.

There are two ways this fails. If the scene name has fewer than two characters, Substring gets a negative start index and throws ArgumentOutOfRangeException. If the name is long enough but does not end in digits, int.Parse throws FormatException. Take a scene called "Sandbox": the slice is "ox", so int.Parse("ox") throws inside Start. The player prefab has already been created by then, but everything after the label does not run. The difficulty label is never filled, the MessageBoard is never hidden or filled in, buttons is never switched, and hasStarted stays false. Enemies check hasStarted before acting, so they hold still for good. If levelComplete is then set, for example by a test or by reaching the exit, Update throws at the first int.Parse. Application.LoadLevel is never reached, and the same thing happens on every frame after.

Compare a normal scene such as "Easy04". The slice is "04", int.Parse gives 4, the title reads "L4", and on completion the stored value for the difficulty goes up to 5 if it was lower. That path has to stay exactly the same.

My plan is to parse the number once in Start, keep it in a private int field, and use that field everywhere the parsing is repeated now. A small private static helper does the parsing. It returns -1 when the name is null, shorter than two characters, or when either of the last two characters is outside '0' to '9'. Otherwise it returns the tens digit times ten plus the units digit. I compare against the characters '0' and '9' on purpose. char.IsDigit would accept other Unicode digit characters that int.Parse rejects. int.TryParse on the slice would accept a leading sign or a space, so it would treat "-5" as a level number. The scheme really means two ASCII digits at the end of the name, and the helper should say exactly that.

I also considered keeping the inline expressions and wrapping each one in a try/catch. That would spread four more error paths across Start and Update, and the scene name would still be parsed again every frame while the level is finishing. Parsing once fixes the edge case and removes the repetition at the same time. Reading the name in Start gives the same result as reading it in Update, because the active scene does not change until LoadLevel runs.

When there is no number, each place needs a clear rule. The title shows the full scene name, since "L" followed by nothing or by -1 would mislead the player. The progress save is skipped completely: the guard is levelNumber >= 0 and it comes before the PlayerPrefs comparison. Otherwise a sandbox scene could write a meaningless value under the difficulty key, and the front end probably reads that key to decide which levels are unlocked. The check on the way back to the front end becomes levelNumber != 15. An unnumbered scene gets -1 there, so skipSelect is set to true, which matches how every numbered level other than 15 behaves. LoadLevel(nextLevel) then runs as usual, so the level can be left.

There is one small change in behaviour for names that used to parse but do not match the strict rule. A name ending in "-5" or " 5" used to give "L-5" or "L5" and compared the saved progress against -4 or 6. Now it counts as unnumbered. I think that is correct, because those names were never real level numbers. Numbered scenes keep exactly the old results: "L" + levelNumber shows "L4" for "04" just as int.Parse did, and level 15 still clears skipSelect.

The header comment says that completion records progress. I will add that this only happens for scenes whose names end in two digits, so the comment matches the new guard. The comment above the title assignment will also mention the fallback to the scene name. The public statics, the public fields and backToMenu stay as they are. The existing code that sets introText1 through introText3 and nextLevel, and the tests that set levelComplete or onLift and check hasStarted, all still work.

A test should load a scene whose name does not end in two digits, for example "Sandbox". It should check that Start finishes: hasStarted is true when introText1 is empty, the LevelTitle text equals the scene name, and setting levelComplete leads to a load with no exception and no change to the PlayerPrefs entry for the difficulty. A second test with a one-character scene name covers the path that used to throw from Substring. The existing numbered-level tests should keep showing "L" plus the number and the saved progress rising to that number plus one.

@@ -3,8 +3,8 @@
  * StartTile, fills the level and difficulty labels, and either starts at once or shows an intro
  * message. Other scripts read these statics, and hasStarted holds enemies until the message is
  * dismissed. Update waits 0.2 seconds and enables bat audio if an enemy reported bats. Once
- * levelComplete is set it records progress and loads nextLevel. It hides the buttons when the
- * player dies or rides the lift.
+ * levelComplete is set it records progress (only when the scene name ends in two digits) and
+ * loads nextLevel. It hides the buttons when the player dies or rides the lift.
  */
 using UnityEngine;
 
@@ -29,6 +29,7 @@
 	private float startSoundDelay;
 	private float introWait;
 	private GameObject batSource;
+	private int levelNumber;
 
 	// Use this for initialization
 	void Start () {
@@ -49,9 +50,15 @@
 		// Create player.
 		Instantiate(playerPrefab, startingTile.position + Vector3.up, startingTile.rotation);
 
-		// Assign level number and difficulty.
-		GameObject.Find("LevelTitle").GetComponent<UnityEngine.UI.Text> ().text = "L" + int.Parse(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Substring
-			(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Length - 2));
+		// Assign level number and difficulty. Scenes whose names do not end in two digits
+		// show their full name instead of a level number.
+		string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		levelNumber = ParseLevelNumber(sceneName);
+		if (levelNumber >= 0) {
+			GameObject.Find("LevelTitle").GetComponent<UnityEngine.UI.Text> ().text = "L" + levelNumber;
+		} else {
+			GameObject.Find("LevelTitle").GetComponent<UnityEngine.UI.Text> ().text = sceneName;
+		}
 		GameObject.Find("Difficult").GetComponent<UnityEngine.UI.Text> ().text = Title.difficultySelected;
 
 		// Show messages if messages exist.
@@ -86,19 +93,16 @@
 			// Activate first level.
 			if(nextLevel == "FrontEnd"){
 				Title.skipTitle = true;
-				if (int.Parse(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Substring
-					(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Length - 2)) != 15) {
+				if (levelNumber != 15) {
 					Title.skipSelect = true;
 				} else {
 					Title.skipSelect = false;
 				}
 			}
 
-			// Go to next level.
-			if (PlayerPrefs.GetInt (Title.difficultySelected) < int.Parse (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Substring
-				(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Length - 2)) + 1) {
-				PlayerPrefs.SetInt(Title.difficultySelected, int.Parse(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Substring
-					(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Length - 2)) + 1);
+			// Record progress only for numbered levels, then go to next level.
+			if (levelNumber >= 0 && PlayerPrefs.GetInt (Title.difficultySelected) < levelNumber + 1) {
+				PlayerPrefs.SetInt(Title.difficultySelected, levelNumber + 1);
 			}
 			Application.LoadLevel(nextLevel);
 
@@ -134,4 +138,20 @@
 		Application.LoadLevel("FrontEnd");
 
 	}
+
+	/// <summary>
+	/// Reads the level number from the last two characters of a scene name.
+	/// Returns -1 when the name is too short or does not end in two digits.
+	/// </summary>
+	private static int ParseLevelNumber(string sceneName){
+		if (string.IsNullOrEmpty(sceneName) || sceneName.Length < 2) {
+			return -1;
+		}
+		char tens = sceneName[sceneName.Length - 2];
+		char units = sceneName[sceneName.Length - 1];
+		if (tens < '0' || tens > '9' || units < '0' || units > '9') {
+			return -1;
+		}
+		return (tens - '0') * 10 + (units - '0');
+	}
 }
